The LRU list keeps the linked list and the key dictionary in step by hand in several places. Moving an entry to the most recently used end is written out twice, removing an entry from both structures is written out twice in different shapes, and every lookup calls TryGetValue, ignores its result and then tests the node for null. Remove even looks the key up a second time. The repetition makes it easy to update one structure and forget the other. Each operation should state its intent once, with identical behaviour: the same return values, the same eviction order and the same exceptions.

The class holds two structures that must always agree: a `LinkedList` of key/value pairs ordered from least to most recently used, and a `Dictionary` from key to list node. Every public operation touches both. Today each method does this its own way, and the same small steps recur with slightly different wording.

Two steps repeat. Promoting a node to most recently used is `list.Remove (node); list.AddLast (node);`, and it appears in the existing-key branch of `Add` and again in `Get`. Dropping an entry from both structures appears in the eviction block of `Add` and in `Remove`. The eviction version first calls `dictionary.TryGetValue (list.First.Value.Key, out removedFromDictionary)` only to get back the node it already has in `list.First`. It then removes by key from the dictionary and calls `list.RemoveFirst ()`. The `Remove` version calls `TryGetValue` into `result`, then indexes `dictionary [key]` to get the same node a second time before removing it from the list. Both end with the same state, but they reach it by different routes, and each route does a redundant lookup.

The lookups are also awkward in general. `TryGetValue` returns a bool, but every call here throws it away and tests the out node against null instead. That works only because the dictionary never stores a null node. In `Add` the key is also probed twice, once with `ContainsKey` inside the eviction condition and once with `TryGetValue` afterwards.

I plan to add two private helpers beside `Clear`. `MoveToTail` does the remove-and-append of a node that is already in the list. `RemoveNode` takes a node out of the list and removes `node.Value.Key` from the dictionary. The two comments that explain these steps, about marking the most recently used entry and about updating list and dictionary together, move onto the helpers, since that is where the behaviour now lives. The callers stop needing them.

`Add` then does one `TryGetValue` at the top and keeps its result as `isPresent`. The eviction condition becomes `!isPresent && dictionary.Count >= Size && list.First != null`, which is the same test as before, reordered: the old `dictionaryCount` was read before any change, and here nothing changes the dictionary before the test. The evicted node is just `list.First`. It is handed to `RemoveNode`, and its value is returned at the end. After `LinkedList.Remove` the node's `Value` is still readable, so returning `evicted.Value.Value` gives what `removedFromDictionary.Value.Value` gave. A present key gets its node's value replaced and is moved to the tail. A new key is appended and its node registered in one statement. I keep the comment about moving rather than recreating the node, because it still explains why the dictionary's reference stays valid. I also keep the worked eviction example in its comment, because it is still true.

`Get` and `Remove` branch on the bool from `TryGetValue` and return null early when the key is missing. `Get` then calls `MoveToTail` and `Remove` calls `RemoveNode`. The null-key guards and their messages, "Key cannot be null." in both and "Key or Value cannot be null." in `Add`, stay as they are. I considered folding the guards into a helper as well, but `Add` has its own message, and that would widen the change beyond the list/dictionary bookkeeping, which is the real point.

One detail needs care. `RemoveNode` removes `node.Value.Key` rather than the caller's key. After an update through `Add`, the stored pair holds the key object passed on that call. That object may be a different instance from the one the dictionary was first keyed with, but it is equal under the dictionary's comparer, so removal still finds the entry. For eviction this matches the old code exactly, since it also removed `list.First.Value.Key`. For `Remove` the caller's key and the stored key are equal by the same comparer, so the outcome is the same.

Edge cases hold. With `Size` 0 the first `Add` sees an empty list, skips eviction and appends. The next new key sees a count of 1, which is at least 0, and evicts the first one, as before. A negative size behaves the same way. Eviction can never pick the node that is about to be updated, because eviction runs only when the key is absent. The `LruCache` wrapper passes the results of `Add` and `Remove` straight to its `Removed` handler and returns `Get` directly. All three keep their values, so it needs no change.

Take a list of size 2 with Add(A,a), Add(B,b), Get(A), Add(C,c). Today `Get(A)` moves A to the tail, leaving B at the head, so `Add(C,c)` evicts B, returns b and leaves A then C. The new lines do the same: A is promoted by `MoveToTail`, `list.First` is B, `RemoveNode` drops it and b is returned. Next, at capacity holding A then B, Add(A,a2) returns null before and after. `isPresent` is true, so nothing is evicted, A's pair becomes (A,a2) and A moves behind B.

A test should cover those two sequences. It should also check that `Remove` of a present key returns its value and makes `Get` return null afterwards, and that `Remove` of an absent key returns null. Finally, after an eviction, re-adding the evicted key should trigger a second eviction at once, because the list is still at capacity. That shows the list and the dictionary still agree.

@@ -26,30 +26,26 @@
 			if (key == null || value == null) {
 				throw new ArgumentException ("Key or Value cannot be null.");
 			}
-			LinkedListNode<KeyValuePair<K, V>> removedFromDictionary = null;
+			LinkedListNode<KeyValuePair<K, V>> existing;
+			var isPresent = dictionary.TryGetValue (key, out existing);
 			var newValue = new KeyValuePair<K, V> (key, value);
-			var dictionaryCount = dictionary.Count;
+			LinkedListNode<KeyValuePair<K, V>> evicted = null;
 			// Eviction happens only for a key not already present; re-adding an existing key at
 			// capacity just updates it. For example, with Size 2 holding A then B, Add(C) evicts
 			// A.
-			if (dictionaryCount >= Size && list.First != null && !dictionary.ContainsKey (key)) {
-				dictionary.TryGetValue (list.First.Value.Key, out removedFromDictionary); 	//first get element which will be deleted in order to return it later
-				dictionary.Remove (list.First.Value.Key); 											//remove from dictionary
-				list.RemoveFirst (); 															//remove from linkedlist
+			if (!isPresent && dictionary.Count >= Size && list.First != null) {
+				evicted = list.First;
+				RemoveNode (evicted);
 			}
-			LinkedListNode<KeyValuePair<K, V>> existing;
-			dictionary.TryGetValue (key, out existing);
-			if (existing == null) {
-				var node = list.AddLast (newValue);
-				dictionary.Add (key, node);
-			} else {
+			if (isPresent) {
 				// The existing node is moved rather than recreated, so the dictionary's reference
 				// to it stays valid.
-				list.Remove (existing);
-				list.AddLast (existing);
 				existing.Value = newValue;
+				MoveToTail (existing);
+			} else {
+				dictionary.Add (key, list.AddLast (newValue));
 			}
-			return removedFromDictionary == null ? null : removedFromDictionary.Value.Value;
+			return evicted == null ? null : evicted.Value.Value;
 		}
 
 		public V Get(K key){
@@ -57,15 +53,11 @@
 				throw new ArgumentException ("Key cannot be null.");
 			}
 			LinkedListNode<KeyValuePair<K, V>> node;
-			dictionary.TryGetValue (key, out node);
-			if (node != null) {
-				// Moving the node to the tail marks it most recently used, so it is evicted last.
-				list.Remove (node);
-				list.AddLast (node);
-				return node.Value.Value;
-			} else {
+			if (!dictionary.TryGetValue (key, out node)) {
 				return null;
 			}
+			MoveToTail (node);
+			return node.Value.Value;
 		}
 
 		public V Remove(K key){
@@ -73,21 +65,28 @@
 				throw new ArgumentException ("Key cannot be null.");
 			}
 			LinkedListNode<KeyValuePair<K, V>> result;
-			dictionary.TryGetValue (key, out result);
-			if (result != null) {
-				// The list and the dictionary are updated together so they keep the same set of
-				// keys.
-				list.Remove (dictionary [key]); // remove from linkedlist
-				dictionary.Remove (key); // remove from dictionary
-				return result.Value.Value;
-			} else {
+			if (!dictionary.TryGetValue (key, out result)) {
 				return null;
 			}
+			RemoveNode (result);
+			return result.Value.Value;
 		}
 
 		public void Clear(){
 			list.Clear ();
 			dictionary.Clear ();
 		}
+
+		// Moving the node to the tail marks it most recently used, so it is evicted last.
+		private void MoveToTail(LinkedListNode<KeyValuePair<K, V>> node){
+			list.Remove (node);
+			list.AddLast (node);
+		}
+
+		// The list and the dictionary are updated together so they keep the same set of keys.
+		private void RemoveNode(LinkedListNode<KeyValuePair<K, V>> node){
+			list.Remove (node);
+			dictionary.Remove (node.Value.Key);
+		}
 	}
 }
